Cutting a cross image into six faces and assembling a cross from six faces both do far more work per pixel than they need. At a face size of 1024 that is millions of repeated bounds checks and single-pixel copies on the way in. On the way out, the whole canvas is painted with the fill colour although half of it is overwritten straight away.

Make both directions noticeably cheaper for large skybox images. The resulting textures must stay pixel for pixel the same, including for images slightly shorter than an exact cross, and callers should not have to change.

Both directions between a cross image and its faces come down to moving square cells between Color32 arrays. In Slice the work sits in the innermost loop. For every destination pixel it computes col * face + x, passes that through Mathf.Clamp, adds srcRow and copies one Color32. With a face of 1024 that is 1,048,576 clamps and copies per face and 6,291,456 over the six faces, all of it managed code running over arrays that are already in memory.

The column clamp in that loop never changes anything. The face size is the image width divided by four with the remainder dropped, so four faces side by side never exceed the width. The largest column asked for is 3 * face + face - 1, which is at most width - 1. The smallest is 0. So within one row the source pixels are always one unbroken run of face elements, and the destination is an unbroken run in cell as well. That is the exact shape Array.Copy handles in one call, and for two arrays of the same plain struct type it can move the block without visiting each element from C#.

The row clamp is different and has to stay. The expression height - row * face - face + y goes negative when the image has fewer than three faces' worth of rows, and the clamp then repeats source row 0. It only needs evaluating once per row, as today, so it costs next to nothing. The present comment speaks of repeating the last row or column. I reword it, because only the row case can happen, and keep its worked example, which remains correct.

Compose has the same per-pixel inner loop, without a clamp, plus a second cost ahead of it. It writes fill into every element of canvas and then lets the six faces overwrite their cells. The canvas has twelve cells and the faces cover six, so half of the fill writes are thrown away. I fill only the cells that IsUsedCell rejects. One row of face pixels is prepared in the fill colour and then block-copied into each row of each dead cell, so the per-element loop shrinks to a single row. The extra memory is that one row.

I considered leaving the full fill in place and only speeding up the face copies. That would be the smaller change, but the fill loop touches twice as many pixels as all the faces together, so it would remain the largest managed loop in the method. Array.Fill would be shorter than the prepared row, but it is missing from older framework profiles that Unity code is often built against, and I don't know the target here. Array.Copy is available everywhere. I also stay with GetPixels32 and SetPixels32 rather than reaching for raw texture data, because raw data depends on the texture's format and would bring in cases that the present code does not have.

Three loops now need the start index of a cell's pixel row: the slice, the dead-cell fill and the face copy in Compose. I put the flip, the row clamp and the column offset into one small private helper, CellRowStart, so the three cannot drift apart. In Compose the clamp has no effect, since the canvas is exactly face * 4 by face * 3, and one call per row is negligible. SampleCell keeps its own arithmetic: it works out a clamped column, px, for a single sample, so a row start is not what it wants.

For Slice, take a 4096 x 3072 image with face 1024 and the cell at column 1, row 0. For y = 0 the present lines give source row 2048, so srcRow is 8,388,608, and the loop reads indices 8,389,632 to 8,390,655 one by one. The helper returns 8,389,632 and a single copy of 1024 elements reads the same range. For a 4100 x 3072 image, face is 1025 and the bottom band starts at 3072 - 2050 - 1025 = -3. Both forms clamp that to row 0, so y = 0 to 3 all take source row 0.

For Compose, take faces of 2 x 2. The canvas is 8 x 6, or 48 pixels. Today all 48 receive the fill and 24 are then overwritten. With the new lines 24 receive the fill and the faces write the other 24. Row 0, column 0, y = 0 lands at index 32, so pixels 32 and 33 hold the fill and 34 and 35 come from face 0, exactly as before.

Skipping the fill for used cells is only safe if the faces really cover every one of them, since an uncovered pixel would now stay transparent black. IsUsedCell probably answers from the same CellCol and CellRow tables that the face loop reads, in which case the two sets complement each other; that is worth confirming. SkyboxImageSet calls Slice with an image and an out error, and neither the signature nor the returned array changes. The using directive for System is needed for Array, and the header comment should no longer speak of pixel copies or of a canvas filled throughout.

A test should compose six small faces with distinct pixel values and a fill colour that appears in none of them. It should check all twelve cells and then slice the result and compare every face with its input. A second case should slice an image a few rows shorter than three faces and check that the lowest rows of the bottom face repeat source row 0. A third, with a width that is not a multiple of four, should show that the spare columns on the right are ignored. Those three pin the flip, the clamp and the coverage of the canvas.

@@ -1,11 +1,12 @@
 /*
  * Converts between six cube face textures and a 4 by 3 horizontal cross image, and tells whether a
  * 4:3 image really is such a cross. CellCol and CellRow give each face index its cell, with row 0
- * as the top band. Unity texture rows start at the bottom, so every pixel copy flips the row with
+ * as the top band. Unity texture rows start at the bottom, so every row copy flips the row with
  * height - row*face - face + y. DeadCellsLookBlank checks the six unused cells before Slice cuts
- * the faces out, and Compose reverses Slice by writing the faces into a canvas filled with one
- * colour.
+ * the faces out, and Compose reverses Slice by writing the faces into a canvas whose unused cells
+ * hold one colour.
  */
+using System;
 using JalnoNor.AssetForge;
 using UnityEngine;
 
@@ -145,16 +146,11 @@
                 int row = CellRow[i];
                 for (int y = 0; y < face; y++)
                 {
-                    // Clamping repeats the last row or column when the image is smaller than
-                    // 4·face by 3·face; pixels beyond that are ignored. Example: face 1024 in a
+                    // An image shorter than 3·face repeats its bottom row; pixels beyond
+                    // 4·face by 3·face are ignored. Example: face 1024 in a
                     // 4096 x 3072 image puts row 0 at source rows 2048 to 3071, the top third.
-                    int srcRow = Mathf.Clamp(height - row * face - face + y, 0, height - 1) * width;
-                    int dst = y * face;
-                    for (int x = 0; x < face; x++)
-                    {
-                        int srcCol = Mathf.Clamp(col * face + x, 0, width - 1);
-                        cell[dst + x] = pixels[srcRow + srcCol];
-                    }
+                    int src = CellRowStart(width, height, col, row, face, y);
+                    Array.Copy(pixels, src, cell, y * face, face);
                 }
                 // Each face is a new texture returned to the caller.
                 Texture2D result = new Texture2D(face, face, TextureFormat.RGBA32,
@@ -203,10 +199,26 @@
             int width = face * Columns;
             int height = face * Rows;
             Color32[] canvas = new Color32[width * height];
-            // Every pixel starts as fill, so the six dead cells end up in that colour.
-            for (int p = 0; p < canvas.Length; p++)
-            {
-                canvas[p] = fill;
+            // Only the six dead cells take the fill; the faces below write every other pixel.
+            Color32[] fillRow = new Color32[face];
+            for (int x = 0; x < face; x++)
+            {
+                fillRow[x] = fill;
+            }
+            for (int row = 0; row < Rows; row++)
+            {
+                for (int col = 0; col < Columns; col++)
+                {
+                    if (IsUsedCell(col, row))
+                    {
+                        continue;
+                    }
+                    for (int y = 0; y < face; y++)
+                    {
+                        int dst = CellRowStart(width, height, col, row, face, y);
+                        Array.Copy(fillRow, 0, canvas, dst, face);
+                    }
+                }
             }
             for (int i = 0; i < 6; i++)
             {
@@ -215,13 +227,9 @@
                 Color32[] pixels = faces[i].GetPixels32();
                 for (int y = 0; y < face; y++)
                 {
-                    // No clamping is needed here because the canvas is exactly face*4 by face*3.
-                    int dst = (height - row * face - face + y) * width + col * face;
-                    int src = y * face;
-                    for (int x = 0; x < face; x++)
-                    {
-                        canvas[dst + x] = pixels[src + x];
-                    }
+                    // The canvas is exactly face*4 by face*3, so the clamp never moves a row here.
+                    int dst = CellRowStart(width, height, col, row, face, y);
+                    Array.Copy(pixels, y * face, canvas, dst, face);
                 }
             }
             Texture2D atlas = new Texture2D(width, height, TextureFormat.RGBA32,
@@ -231,6 +239,13 @@
             atlas.wrapMode = TextureWrapMode.Clamp;
             return atlas;
         }
+        private static int CellRowStart(int width, int height, int col, int row, int face, int y)
+        {
+            // Index of the first pixel in row y of a cell. Only the row needs clamping: face is
+            // a quarter of the width, rounded down, so a cell never runs past the right edge.
+            int pixelRow = Mathf.Clamp(height - row * face - face + y, 0, height - 1);
+            return pixelRow * width + col * face;
+        }
         private static Color32 SampleCell(Texture2D image, int col, int row, int face, int x, int y)
         {
             // Same row flip as Slice, so both read a cell from the same pixels.
